Modify and cancel requests for a new job are shown inconsistently. In the request list, a row is reshaped to its parent's job data only when the whole search is for modify or cancel requests. A mixed search leaves such rows showing their own detail row. A modify or cancel search, meanwhile, never fills the approval, track-cancel and creator-edit flags, so the screen cannot tell which of these rows the user may still change. The details view also shows the request's own job fields rather than the parent's. Every read path should show the parent's job data for these requests, and every listed row should carry the same flags.

Today the listing post-processing branches once, on the search and not on the row. UpdateSearchCancelRequestBusiness checks search.SrchMainType against AddModifyCancelType.AddRequest. If the search asks for modify or cancel requests, every item gets its parent's job data and loses its conditions. Otherwise every item gets HaveAnyApproval from its signatures, TrackCanceledExist from the repository and, for the creator, IsEdit. The two branches do disjoint work. A row ends up with the parent's job data or with the flags, never both.

Two gaps follow from that. The first comes from a search whose SrchMainType is not above AddRequest but which still returns modify or cancel rows. Those rows go through the flag branch and keep their own NewJobRequestNavigations. GetById, GetWithOutSigById and GetDetailsForNewJobFront all show the parent's job data for such a request through UpdateCancelRequestBusiness. So the same request shows different job data in the list and in the form. The second gap comes from a modify or cancel search. There, HaveAnyApproval, TrackCanceledExist and IsEdit keep whatever the mapper put in them. That is the very list where the creator most needs to know whether a pending cancel request can still be edited.

The details view has the matching gap. GetDetails builds a trimmed WfMasterRequestDto, and its comment says plainly that it does not call UpdateCancelRequestBusiness. The job name, responsibilities, level, section, grade and general type therefore come from dto.NewJobRequestNavigations, the request's own detail row. GetDetailsForNewJobFront runs the same repository call, NewJobRequestRepo.GetDetails. It then reshapes to the parent, so two views of the same request disagree.

The fix I want is to decide per row, from the row's own MainType, and to treat the flags as independent of that decision. In the listing, each item whose MainType is above AddRequest moves its parent's job data across. Then every item, whatever its type, gets HaveAnyApproval, TrackCanceledExist and, when CreatedBy equals search.SrchUserId, IsEdit = true. The IsEdit rule itself stays exactly as it is: only ever set to true, only for the creator. After this, the search object matters to this method only through SrchUserId. So the comment at the call site in GetAll has to say that instead of pointing at SrchMainType.

I also want one place that knows how to move the parent's job data. UpdateCancelRequestBusiness does it in four lines and the listing in five today, with one difference. The single-request path keeps the parent's conditions. Its third line just assigns the parent's condition list back onto the same object it already points at. The listing path nulls the conditions first. A small static helper with a flag for keeping conditions covers both. It nulls MasterRequestsCodeNavigation on the parent's job data, clears conditions when asked, hangs the parent's job data on the dto and drops ParentRequestNavigation. Listing rows for modify or cancel requests still carry no condition data, as before. I am not widening the list payload, since nothing in the task asks for that. A second helper answers "is this a modify or cancel request" from MainType, so the comparison with AddRequest is written once.

For GetDetails I considered simply calling UpdateCancelRequestBusiness on the mapped dto before building the trimmed copy. That would work, but it mutates the dto and throws away ParentRequestNavigation for no gain, because only the trimmed copy is returned. The cleaner route is a read-only helper that picks the job data to display. It returns the parent's NewJobRequestNavigations for a modify or cancel request and the dto's own otherwise. The trimmed copy is then built from that value in place of dto.NewJobRequestNavigations. Everything else in GetDetails stays as it reads now. That covers HaveAnyApproval from this request's own signatures, UserPendingName, Canceled, CreatedByUser and the attachment fields. The comment above MainType has to be rewritten, because it currently states the opposite of the new behaviour.

The level, grade and general-type names in GetDetails are read through LevelCodeNavigation, EmployeeGradeCodeNavigation and GeneralTypeCodeNavigation. For add requests those are already read from the loaded detail row. For modify or cancel requests they will now be read from the parent's job data. That the repository's GetDetails load includes those navigations on the parent's job row still has to be checked. GetDetailsForNewJobFront already hands the parent's job data to the front end from the same load, so it is probably there. If a navigation were missing, the resulting exception would pass through the bare rethrow in GetDetails as it does today.

There is one edge case in the listing. The present modify or cancel branch dereferences ParentRequestNavigation unconditionally. That was safe only as long as the repository loads the parent whenever SrchMainType is above AddRequest. Now a mixed search can also contain modify or cancel rows, and the repository probably includes the parent in every GetAll query, but that is not guaranteed by anything here. One row without a loaded parent should not wipe out the whole page with a null reference. So in the listing a row moves its parent's data only when ParentRequestNavigation is present, and otherwise keeps its own. The single-request paths keep their strict behaviour, because UpdateCancelRequestBusiness's comment documents that requirement and I leave it in force.

The old flag branch would also have failed on a null pagingResult.Items, while the old reshape branch checked for it. The rewritten method returns early when pagingResult or its Items is null, so both kinds of row are handled the same way. In practice GetAll already throws NotExistException for an empty repository result before reaching this point, so nothing observable changes there.

Cost is the main trade-off. A modify or cancel search used to make no extra queries per row. Now each row makes the same two MasterRequestRepo calls the other searches already make, GetMasterRequestsSignatures and TrackCanceledExist. The existing comment about cost growing with page size moves with that code and now applies to every search. I accept that, because those flags are exactly what is missing on those pages.

Take a search whose SrchMainType is not above AddRequest and whose page holds an add request and a cancel request. At present the cancel row shows its own job fields and gets the flags. With the change it shows the parent's job fields, has null conditions, has a null ParentRequestNavigation afterwards, and gets the flags. The add row is unchanged in both cases.

Now take a search with SrchMainType above AddRequest and SrchUserId 7, returning a modify request created by user 7. At present the row gets the parent's job data and nothing else, so IsEdit stays at its mapped value. With the change it gets the same parent job data plus IsEdit = true, HaveAnyApproval from its own signatures and TrackCanceledExist from the repository.

Tests should pin down several cases. A mixed page must reshape only the rows whose MainType is above AddRequest. A modify or cancel search must now fill the three flags. A listed modify row whose parent is missing must keep its own job data without failing. GetDetails on a cancel request must return the parent's JobName and LevelName. GetDetails on an add request must return exactly what it returns today. And GetById on a modify request must still keep the parent's conditions, while listing rows for the same request carry none.

@@ -58,8 +58,8 @@
             }
 
             var list = _mapper.Map<PagingResult<WfMasterRequestDto>>(lst);
-            // Depends on search.SrchMainType, so the same search object must be passed in that was
-            // used for the query.
+            // Each item is shaped by its own MainType; the search's SrchUserId marks the creator's
+            // rows as editable, so the same search object must be passed in that was used for the query.
             UpdateSearchCancelRequestBusiness(search, list);
             return list;
         }
@@ -142,8 +142,10 @@
                 newjobreqestModel.Canceled = dto.Canceled ?? default(bool);
 
 
-                // GetDetails does not call UpdateCancelRequestBusiness, so the job fields below
-                // come from this request's own detail row, not from a parent request.
+                // For modify or cancel requests the job fields below come from the parent request,
+                // the same job data GetById and GetDetailsForNewJobFront return. The mapped dto is
+                // left as it is, because only the trimmed copy is returned.
+                var jobRequest = GetEffectiveNewJobRequest(dto);
                 newjobreqestModel.MainType = dto.MainType;
                 newjobreqestModel.CreatedByUser = isArabicLanguage ? dto.CreatedByNavigation.Arabic_Name : dto.CreatedByNavigation.Name;
                 newjobreqestModel.CreatedBy = dto.CreatedBy;
@@ -153,26 +155,26 @@
 
                 newjobreqestModel.NewJobRequestNavigations = new NewJobRequestDto()
                 {
-                    JobName = isArabicLanguage ? dto.NewJobRequestNavigations.Arabic_Name : dto.NewJobRequestNavigations.Name,
-                    Responsibilitie = dto.NewJobRequestNavigations.Responsibilitie,
-                    LevelCode = dto.NewJobRequestNavigations.LevelCode,
-                    SectionCode = dto.NewJobRequestNavigations.SectionCode,
-                    EmployeeGradeCode = dto.NewJobRequestNavigations.EmployeeGradeCode,
-                    GeneralTypeCode = dto.NewJobRequestNavigations.GeneralTypeCode
+                    JobName = isArabicLanguage ? jobRequest.Arabic_Name : jobRequest.Name,
+                    Responsibilitie = jobRequest.Responsibilitie,
+                    LevelCode = jobRequest.LevelCode,
+                    SectionCode = jobRequest.SectionCode,
+                    EmployeeGradeCode = jobRequest.EmployeeGradeCode,
+                    GeneralTypeCode = jobRequest.GeneralTypeCode
                 };
 
                 // A missing LevelCode gives a null LevelName. A missing grade or general type
                 // gives an empty string instead, so callers see two different "empty" values.
-                newjobreqestModel.NewJobRequestNavigations.LevelName = dto.NewJobRequestNavigations.LevelCode != null ?
-                    isArabicLanguage ? dto.NewJobRequestNavigations.LevelCodeNavigation.Arabic_Name :
-                        dto.NewJobRequestNavigations.LevelCodeNavigation.Name : null;
-
-                newjobreqestModel.NewJobRequestNavigations.GradeName = dto.NewJobRequestNavigations.EmployeeGradeCode != null ? isArabicLanguage ? dto.NewJobRequestNavigations.EmployeeGradeCodeNavigation.Arabic_Name :
-                     dto.NewJobRequestNavigations.EmployeeGradeCodeNavigation.Name : string.Empty;
-
-                newjobreqestModel.NewJobRequestNavigations.GeneralTypeName = dto.NewJobRequestNavigations.GeneralTypeCode != null ?
-                    isArabicLanguage ? dto.NewJobRequestNavigations.GeneralTypeCodeNavigation.Arabic_Name :
-                    dto.NewJobRequestNavigations.GeneralTypeCodeNavigation.Name : string.Empty;
+                newjobreqestModel.NewJobRequestNavigations.LevelName = jobRequest.LevelCode != null ?
+                    isArabicLanguage ? jobRequest.LevelCodeNavigation.Arabic_Name :
+                        jobRequest.LevelCodeNavigation.Name : null;
+
+                newjobreqestModel.NewJobRequestNavigations.GradeName = jobRequest.EmployeeGradeCode != null ? isArabicLanguage ? jobRequest.EmployeeGradeCodeNavigation.Arabic_Name :
+                     jobRequest.EmployeeGradeCodeNavigation.Name : string.Empty;
+
+                newjobreqestModel.NewJobRequestNavigations.GeneralTypeName = jobRequest.GeneralTypeCode != null ?
+                    isArabicLanguage ? jobRequest.GeneralTypeCodeNavigation.Arabic_Name :
+                    jobRequest.GeneralTypeCodeNavigation.Name : string.Empty;
 
                 return newjobreqestModel;
 
@@ -382,60 +384,81 @@
         /// </summary>
         private void UpdateCancelRequestBusiness(WfMasterRequestDto masterRequestDto)
         {
-            if (masterRequestDto != null && masterRequestDto.MainType > (int)AddModifyCancelType.AddRequest)
+            if (masterRequestDto != null && IsModifyOrCancelRequest(masterRequestDto))
             {
                 // This requires ParentRequestNavigation and its job data to be loaded for every
-                // request with MainType above AddRequest.
-                masterRequestDto.ParentRequestNavigation.NewJobRequestNavigations.MasterRequestsCodeNavigation = null;
-                masterRequestDto.NewJobRequestNavigations = masterRequestDto.ParentRequestNavigation.NewJobRequestNavigations;
-                masterRequestDto.NewJobRequestNavigations.NewJobRequestConditionNavigations = masterRequestDto.ParentRequestNavigation.NewJobRequestNavigations.NewJobRequestConditionNavigations;
-                masterRequestDto.ParentRequestNavigation = null;
-            }
-        }
-
-
-        /// <summary>
-        /// The search's SrchMainType, not each item's MainType, decides which branch runs, so all
-        /// items on the page are handled the same way.
+                // request with MainType above AddRequest. The parent's conditions are kept.
+                MoveParentJobData(masterRequestDto, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Each item's own MainType decides whether its job data is replaced with the parent's, so a
+        /// page that mixes add, modify and cancel requests is shaped row by row. Every item, whatever
+        /// its type, gets HaveAnyApproval, TrackCanceledExist and, for the creator, IsEdit.
         /// </summary>
         private void UpdateSearchCancelRequestBusiness(RequestSearchDto search, PagingResult<WfMasterRequestDto> pagingResult)
         {
-            if (search.SrchMainType > (int)AddModifyCancelType.AddRequest
-                && pagingResult != null
-                && pagingResult.Items != null
-                )
-            {
-                pagingResult.Items.ForEach(p =>
-                {
-                    p.ParentRequestNavigation.NewJobRequestNavigations.MasterRequestsCodeNavigation = null;
-                    p.NewJobRequestNavigations = p.ParentRequestNavigation.NewJobRequestNavigations;
-                    // Conditions are cleared before being copied across, so list items for modify
-                    // or cancel searches carry no condition data.
-                    p.ParentRequestNavigation.NewJobRequestNavigations.NewJobRequestConditionNavigations = null;
-                    p.NewJobRequestNavigations.NewJobRequestConditionNavigations = p.ParentRequestNavigation.NewJobRequestNavigations.NewJobRequestConditionNavigations;
-                    p.ParentRequestNavigation = null;
-                });
-            }
-            else
-            {
+            if (pagingResult == null || pagingResult.Items == null)
+            {
+                return;
+            }
+
+            pagingResult.Items.ForEach(p =>
+            {
+                // A row whose parent was not loaded keeps its own job data instead of failing the
+                // whole page. Conditions are cleared, so list items for modify or cancel requests
+                // carry no condition data.
+                if (IsModifyOrCancelRequest(p) && p.ParentRequestNavigation != null)
+                {
+                    MoveParentJobData(p, false);
+                }
+
                 // Each item triggers two more repository queries, one for signatures and one for
                 // TrackCanceledExist, so the cost grows with page size.
-                pagingResult.Items.ForEach(p =>
-                {
-                    p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault())
-                            .Any(s => s.Approved == (int)DAL.Workflow.Enums.Signature.Approvement || s.Approved == (int)DAL.Workflow.Enums.Signature.Refuse);
-                    p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
-                    // IsEdit is only ever set to true here, and only for the request's creator;
-                    // other users keep the mapped value.
-                    if (p.CreatedBy == search.SrchUserId)
-                    {
-                        p.IsEdit = true;
-                    }
-
-                });
-
-            }
-
+                p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault())
+                        .Any(s => s.Approved == (int)DAL.Workflow.Enums.Signature.Approvement || s.Approved == (int)DAL.Workflow.Enums.Signature.Refuse);
+                p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
+                // IsEdit is only ever set to true here, and only for the request's creator;
+                // other users keep the mapped value.
+                if (p.CreatedBy == search.SrchUserId)
+                {
+                    p.IsEdit = true;
+                }
+            });
+        }
+
+        private static bool IsModifyOrCancelRequest(WfMasterRequestDto masterRequestDto)
+        {
+            return masterRequestDto.MainType > (int)AddModifyCancelType.AddRequest;
+        }
+
+        /// <summary>
+        /// The job data to display for a request: the parent's for modify or cancel requests, the
+        /// request's own otherwise. The dto is not changed.
+        /// </summary>
+        private static NewJobRequestDto GetEffectiveNewJobRequest(WfMasterRequestDto masterRequestDto)
+        {
+            return IsModifyOrCancelRequest(masterRequestDto)
+                ? masterRequestDto.ParentRequestNavigation.NewJobRequestNavigations
+                : masterRequestDto.NewJobRequestNavigations;
+        }
+
+        /// <summary>
+        /// Replaces the dto's job data with the parent's and drops the parent, so the job data no
+        /// longer points back to its master request. Conditions are cleared unless keepConditions is set.
+        /// </summary>
+        private static void MoveParentJobData(WfMasterRequestDto masterRequestDto, bool keepConditions)
+        {
+            var parentJobRequest = masterRequestDto.ParentRequestNavigation.NewJobRequestNavigations;
+            parentJobRequest.MasterRequestsCodeNavigation = null;
+            if (!keepConditions)
+            {
+                parentJobRequest.NewJobRequestConditionNavigations = null;
+            }
+            masterRequestDto.NewJobRequestNavigations = parentJobRequest;
+            masterRequestDto.ParentRequestNavigation = null;
         }
         #endregion
     }
